The plain library export and the document metadata export each fill in the full set of reader arguments on their own, although they are meant to differ only in the custom field names they pass. Nothing keeps the two in step: a setting added or corrected for one can easily be missed in the other, and the metadata export would then quietly cover the library differently. Make the arguments for both exports come from a single definition, so that the custom field names are the only possible difference. What each export sends today must stay exactly as it is.

There are two ways into this exporter, ProcessLibrary and ProcessDocumentMetadata, and both end by giving the reader a GetAllLibraryItemsArgs. ProcessLibrary builds that object in place: configuration, list id and authentication URL go to the constructor, then an initializer sets the statistics, user id, per-item step, server-relative URL, Google folder, document library, pre-process step and CustomFields, which is null. ProcessDocumentMetadata loads the names of the list's custom fields and then fills in the same kind of object again.

The comment at the top states the intent plainly: the two entry points differ only in whether the names of custom list fields are passed along. A second comment leans on the same promise, saying that a list with no custom fields produces the same arguments as ProcessLibrary. Both statements hold today only because two long initializers happen to agree. Nothing in the structure makes them true.

That is a weak spot because of how a mismatch would look. If someone adds a property to the arguments and sets it in one method only, the code still compiles and both exports still run. The other export simply walks the library with the property's default value. There is no exception to notice, just a metadata pass that treats files or folders a little differently from the plain pass. I want that mistake to be impossible to make by omission.

So I give the arguments one home, a private method called WalkLibrary, which takes the custom field names, builds the object and calls ProcessFilesFolders. ProcessLibrary becomes a single call to it with null. ProcessDocumentMetadata checks its argument, collects the names and passes them on. The field names become the only parameter, so the signature itself says what may differ between the two exports, and the promise in the comments now follows from the code.

I considered having ProcessDocumentMetadata build on ProcessLibrary, or the other way round. Neither fits. ProcessLibrary takes no parameters and hands over the finished object itself, so there is no point at which names could be slipped in. ProcessDocumentMetadata insists on a list id and loads metadata, which a plain export has no reason to do. Keeping the names in a field between the calls would also work, but it would give a class that now only forwards its constructor arguments some mutable state, and a metadata export followed by a plain one could then leak names. A parameter avoids that entirely.

Another option is a method that only returns the arguments and leaves each entry point to call the reader. It is close to what I choose, but it leaves the last step written twice for no gain, since both callers do exactly the same thing with the result. Including the ProcessFilesFolders call keeps each entry point down to what is particular to it.

Loading the names becomes its own step, LoadCustomFieldNames. With the arguments gone from ProcessDocumentMetadata, what remains there is one self-contained job: load the field definitions for a list and keep the names of the custom ones. Pulling it out lets the entry point read as check, load, walk. I keep the rule that an empty list turns into null inside this step, still through CollectionChecks.HasItems. Moving the rule into WalkLibrary would mean calling HasItems with null on every plain export, and whether it accepts null is something I would have to check first. Where I put it, it only ever receives a real list, as it does now.

Take a list whose custom fields are named Department and Project. Under the present code ProcessDocumentMetadata gathers those two names, HasItems is true, and CustomFields is the list holding Department and Project in that order. Under the new code LoadCustomFieldNames returns that same list and WalkLibrary assigns it to CustomFields unchanged. For a list with no custom fields, the present code gathers an empty list and sets CustomFields to null; the new code returns null from the loading step, and WalkLibrary assigns null. ProcessLibrary sets null before and after.

Order and failures need the same care. A null listId is still rejected by ThrowIf.Argument.IsNull at the top of ProcessDocumentMetadata, before any metadata is loaded, with the same message lookup. The load still finishes before the arguments are constructed, because C# evaluates LoadCustomFieldNames(listId) before it enters WalkLibrary. If the load throws, the reader is therefore never called, just as now. The list id given by the caller is still used only for the field definitions, while the walk itself still uses _listDetail.Id.

For callers nothing moves. Both public overrides keep their names, parameters and return types, and the two new methods are private, so a derived class cannot come to depend on them. The one thing worth confirming at build time is that OneDriveExporterBase has no accessible member called WalkLibrary or LoadCustomFieldNames; a clash would probably give only a hiding warning, but renaming would be cleaner than living with it.

The comments have to follow. The header currently describes two entry points that differ in an argument, and it should now say where the arguments are filled in. The summary on ProcessLibrary talks about CustomFields being left null there, which is no longer something that method sets directly. ProcessDocumentMetadata has no summary at all, and since its list id and the library being walked are easy to confuse, I add a short one that separates them.

A test should use a substitute reader that records the arguments it receives. The most useful case runs ProcessLibrary and then ProcessDocumentMetadata on a list without custom fields and compares every property, expecting null CustomFields in both. A second case with Department and Project pins the names and their order, and checks that the other properties still match the plain export. A third passes a null listId and checks that the reader is not called. The field metadata is constructed directly in the loading step, so the first two probably need a prepared configuration or an integration setup, and that stays as it is.

@@ -3,8 +3,9 @@
  * service reader, which walks the library's files and folders. The reader is given
  * ProcessAllFolders as the pre-process step and ProcessOneDriveItem as the per-item step. Those
  * methods, along with the configuration, user id and library details these methods read, come from
- * OneDriveExporterBase. The two entry points differ only in whether the names of custom list
- * fields are passed along with the arguments.
+ * OneDriveExporterBase. Both entry points, ProcessLibrary and ProcessDocumentMetadata, go through
+ * WalkLibrary, which is the only place that fills in the arguments. They differ only in the names
+ * of custom list fields that they hand to it.
  */
 using System.Collections.Generic;
 using NLog;
@@ -44,9 +45,57 @@
         { }
 
         /// <summary>
-        /// CustomFields is left null here, unlike in ProcessDocumentMetadata.
+        /// Walks the library without any custom field names, unlike ProcessDocumentMetadata.
         /// </summary>
         public override void ProcessLibrary()
+        {
+            WalkLibrary(customFields: null);
+        }
+
+        /// <summary>
+        /// Walks the same library as ProcessLibrary, and also passes the reader the names of the
+        /// custom fields defined on the given list.
+        /// </summary>
+        /// <param name="listId">
+        /// The list whose field definitions are loaded. It does not choose the library to walk.
+        /// </param>
+        public override void ProcessDocumentMetadata(string listId)
+        {
+            // A null listId fails here, before any metadata is loaded.
+            ThrowIf.Argument.IsNull(listId, StringTable.GetString(-1728278754));
+
+            WalkLibrary(LoadCustomFieldNames(listId));
+        }
+
+        /// <summary>
+        /// Loads the field definitions of the given list for this user. Only the names of its
+        /// custom fields are kept for the reader.
+        /// </summary>
+        /// <returns>The names in the order they were loaded, or null if there are none.</returns>
+        private List<string> LoadCustomFieldNames(string listId)
+        {
+            var fields = new InternalSharePointListMetadata(_configuration, _userId);
+            fields.Load(listId);
+
+            var customFields = new List<string>();
+            foreach (InternalSharePointListField field in fields.CustomFields)
+            {
+                customFields.Add(field.Name);
+            }
+
+            // An empty name list is returned as null, so a list with no custom fields produces
+            // the same arguments as ProcessLibrary.
+            return CollectionChecks.HasItems(customFields)? customFields: null;
+        }
+
+        /// <summary>
+        /// Fills in the arguments for the reader and starts the walk. Every setting that both
+        /// entry points share belongs here, so that the two cannot drift apart.
+        /// </summary>
+        /// <param name="customFields">
+        /// The custom field names to pass to the reader, or null to pass none.
+        /// </param>
+        private void WalkLibrary(List<string> customFields)
         {
             var args = new GetAllLibraryItemsArgs(_configuration,
                                                    _listDetail.Id,
@@ -59,44 +108,8 @@
                 GoogleFolder = GoogleFolder,
                 SharePointDocumentLibrary = _listDetail,
                 PreProcess = ProcessAllFolders,
-                CustomFields = null
+                CustomFields = customFields
             };
-
-            _oneDriveServiceReader.ProcessFilesFolders(args);
-        }
-
-        public override void ProcessDocumentMetadata(string listId)
-        {
-            // A null listId fails here, before any metadata is loaded.
-            ThrowIf.Argument.IsNull(listId, StringTable.GetString(-1728278754));
-
-            // Loads the field definitions of the given list for this user. Only the names of its
-            // custom fields are kept for the reader.
-            var fields = new InternalSharePointListMetadata(_configuration, _userId);
-            fields.Load(listId);
-
-            var customFields = new List<string>();
-            foreach (InternalSharePointListField field in fields.CustomFields)
-            {
-                customFields.Add(field.Name);
-            }
-
-            // An empty name list is sent as null, so a list with no custom fields produces the
-            // same arguments as ProcessLibrary.
-            var args = new GetAllLibraryItemsArgs(_configuration,
-                                                   _listDetail.Id,
-                                                   _oneDriveServiceReader.Config.AuthenticateUrl)
-            {
-                Statistics = _statistics,
-                UserId = _userId,
-                ProcessItem = ProcessOneDriveItem,
-                ListServerRelativeUrl = _listServerRelativeUrl,
-                GoogleFolder = GoogleFolder,
-                SharePointDocumentLibrary = _listDetail,
-                PreProcess = ProcessAllFolders,
-                CustomFields = CollectionChecks.HasItems(customFields)? customFields: null
-            };
-
 
             _oneDriveServiceReader.ProcessFilesFolders(args);
         }
